The deep-nesting test only ever wraps one lone operand in redundant parentheses, so it says nothing about expressions where every level carries an operator. A parser that strips surplus brackets passes it without handling real depth. Please extend the test so that operators also appear at every level, with the deeper part on the left in some cases and on the right in others, at each depth used today. The existing bracket-only cases must remain. Case names and the success and failure messages should say which arrangement was parsed, so a failure can be traced.

The deep test builds its input with two loops around a single operand: one appends an opening parenthesis per level, then comes A, then the other appends a closing parenthesis per level. At depth 3 the parser receives Output => (((A))). The only thing that grows with depth is the number of brackets. There is one operand and no operator, however large the depth gets.

That makes the test weaker than its name suggests. A parser can deal with redundant brackets by peeling them off, and the result for depth 300 may then be no deeper than the result for depth 1. Whether this parser does that still has to be checked, but the test cannot tell the two situations apart. The interesting case for stack use is an expression in which each bracket pair holds a real operation, because no level can then be discarded as surplus.

Such an expression can lean two ways. In one, the deeper group is the left operand, so the parser meets all the opening brackets first and finds the operators on the way out. In the other, the deeper group is the right operand, so an operand and an operator are consumed at each level before the next bracket opens. A recursive parser probably takes different paths for these, and a fault in one need not show up in the other. I therefore want both, next to the bracket-only form.

I add a small enum, NestingShape, with the values Redundant, LeftNested and RightNested, and make it a second parameter of the existing test. A separate test method per shape would repeat the parser setup, the null check and the catch blocks, when the only difference is what each level contains. The enum has to be public because a public test method takes it as a parameter; a private one would not compile.

The two loops stay where they are. In the opening loop, the right-leaning shape appends an operand and an operator after each opening parenthesis. In the closing loop, the left-leaning shape appends an operator and an operand before each closing one. The redundant shape enters neither branch, so its text is built exactly as it is now. Every shape opens and closes exactly depth pairs, which keeps the meaning of the depth number the same across all of them.

Depth 2 shows the effect. The present lines give Output => ((A)) and nothing else. With the new parameter, Redundant still gives Output => ((A)), LeftNested gives Output => ((A AND B0) OR B1), and RightNested gives Output => (B0 AND (B1 OR A)). The operator is AND for an even level index and OR for an odd one, so both are exercised from depth 2 upward. The operands are numbered by the same index, so no name repeats within one expression.

Each bracket pair holds at most one operator, so the result never depends on precedence between AND and OR. That is deliberate: this test is about depth, and a disagreement over precedence should not be able to disturb it. I also leave out a shape that negates a bracketed group. I would want to confirm that the parser accepts NOT directly before a parenthesis before making a depth test rely on it.

The depths remain 100, 150, 200, 250 and 300, and each is listed for each shape, giving fifteen cases where there are five. I spell them out as TestCase attributes, since that is how the existing cases are declared. The five current inputs are all retained under Redundant. Their displayed names do gain the shape as a second argument, so any saved filter that matches a full case name would need adjusting.

The messages need the shape too. Today an exception at depth 250 is reported as Unexpected exception at depth 250 followed by the exception text, which would fit three different cases once the shapes exist. It becomes Unexpected exception at depth 250 (LeftNested), with the same text after it. The null check sits inside the same try block, so a null result also ends up in the general catch and gets the same label. The success line and the stack overflow message are extended in the same way. The header comment says that failures name the expression or depth, so it has to mention the shape as well.

What the test pins down is still that parsing returns a non-null result without throwing; I do not assert the structure of that result. The one thing to confirm on the first run is that the parser handles operators at depth 300 in reasonable time, since each level now carries more work than a bare bracket. If a shape fails there, that is a finding about the parser and not a reason to lower the depth.

@@ -1,8 +1,9 @@
 /*
  * Feeds the parser batches of generated flat expressions and single deeply parenthesised
- * expressions, and each one must parse to a non-null result. Exceptions from parsing are turned
- * into Assert.Fail messages that name the offending expression or depth. The fixture lets every
- * test case run in parallel, so each test creates its own Parser instead of sharing a field.
+ * expressions in several nesting shapes, and each one must parse to a non-null result. Exceptions
+ * from parsing are turned into Assert.Fail messages that name the offending expression, or the
+ * depth and shape. The fixture lets every test case run in parallel, so each test creates its own
+ * Parser instead of sharing a field.
  */
 using System.Text;
 using LogicParser.ParserTeil;
@@ -14,6 +15,17 @@
 [Parallelizable(ParallelScope.All)]
 public class PerformanceTests
 {
+    // What each level of parentheses holds. Every shape opens exactly one pair per level.
+    public enum NestingShape
+    {
+        // Only the next level, without any operator.
+        Redundant,
+        // The next level as left operand, then an operator and a further operand.
+        LeftNested,
+        // An operand and an operator, then the next level as right operand.
+        RightNested
+    }
+
     [Test]
     [TestCase(100)]
     [TestCase(200)]
@@ -44,12 +56,22 @@
     }
 
     [Test]
-    [TestCase(100)]
-    [TestCase(150)]
-    [TestCase(200)]
-    [TestCase(250)]
-    [TestCase(300)]
-    public void Parse_VeryDeepExpression_DoesNotCauseStackOverflow(int depth)
+    [TestCase(100, NestingShape.Redundant)]
+    [TestCase(150, NestingShape.Redundant)]
+    [TestCase(200, NestingShape.Redundant)]
+    [TestCase(250, NestingShape.Redundant)]
+    [TestCase(300, NestingShape.Redundant)]
+    [TestCase(100, NestingShape.LeftNested)]
+    [TestCase(150, NestingShape.LeftNested)]
+    [TestCase(200, NestingShape.LeftNested)]
+    [TestCase(250, NestingShape.LeftNested)]
+    [TestCase(300, NestingShape.LeftNested)]
+    [TestCase(100, NestingShape.RightNested)]
+    [TestCase(150, NestingShape.RightNested)]
+    [TestCase(200, NestingShape.RightNested)]
+    [TestCase(250, NestingShape.RightNested)]
+    [TestCase(300, NestingShape.RightNested)]
+    public void Parse_VeryDeepExpression_DoesNotCauseStackOverflow(int depth, NestingShape shape)
     {
         var parser = new Parser();
 
@@ -58,31 +80,43 @@
         for (var i = 0; i < depth; i++)
         {
             sb.Append("(");
+            if (shape == NestingShape.RightNested)
+            {
+                sb.Append($"B{i}");
+                sb.Append(i % 2 == 0 ? " AND " : " OR ");
+            }
         }
 
         sb.Append("A");
         for (var i = 0; i < depth; i++)
         {
+            if (shape == NestingShape.LeftNested)
+            {
+                sb.Append(i % 2 == 0 ? " AND " : " OR ");
+                sb.Append($"B{i}");
+            }
+
             sb.Append(")");
         }
 
-        // For depth 3 this gives 'Output => (((A)))', and the parser must unwrap every level to
-        // reach the single operand.
+        // For depth 3 this gives 'Output => (((A)))' for Redundant, 'Output => (((A AND B0) OR B1)
+        // AND B2)' for LeftNested and 'Output => (B0 AND (B1 OR (B2 AND A)))' for RightNested. The
+        // parser must unwrap every level to reach A.
         var expr = $"Output => {sb}";
 
         try
         {
             var result = parser.Parse(expr);
             Assert.NotNull(result);
-            TestContext.WriteLine($"Test successful at depth {depth}, no stack overflow.");
+            TestContext.WriteLine($"Test successful at depth {depth} ({shape}), no stack overflow.");
         }
         catch (StackOverflowException)
         {
-            Assert.Fail($"Stack overflow at depth {depth}");
+            Assert.Fail($"Stack overflow at depth {depth} ({shape})");
         }
         catch (Exception ex)
         {
-            Assert.Fail($"Unexpected exception at depth {depth}: {ex.Message}");
+            Assert.Fail($"Unexpected exception at depth {depth} ({shape}): {ex.Message}");
         }
     }
 
